Two helpers in ProcessUtil can wait forever on a stuck program: the one that types a command line and then keeps pressing Enter, and `start`, which feeds five input lines. If the program hangs, waits for a file that never appears, or asks for more input than it was given, the caller is blocked indefinitely. Callers need a way to give these two helpers a time limit. When the limit passes, the program should be ended and the caller told that this happened. Existing calls must keep waiting without a limit, exactly as they do now.

Both helpers that start an executable directly share the same shape. They build a Process with only standard input redirected, write their input, and then wait without any limit. `Cmd_RunCmd_Many` writes its command line and then loops while `!p.HasExited`. On each pass it writes a blank line and calls `p.WaitForExit(100)`. `start` writes data1 through data5, turns on AutoFlush, and calls `p.WaitForExit()`. Neither path has any way out other than the child exiting on its own.

For `start` this is a real risk. Standard input is redirected and never closed. A program that asks for a sixth value therefore blocks on its read, since no end-of-file ever comes. The helper then blocks in `WaitForExit()` for as long as the program lives. The one known call site passes five paths under ProjectPath: JS.dbf, gdp.csv, JS.shx, JS.shp and JS.shp.xml. Any prompt or dialog the model adds later would freeze the caller. `Cmd_RunCmd_Many` answers Enter prompts endlessly, so it cannot stall on a prompt. It can still spin forever if the program waits on something other than the keyboard, such as a file or a lock.

What I want is an opt-in time limit in milliseconds, for these two helpers only. When it expires, the child is killed. The helper still closes the process and returns normally, and it reports whether the program ended by itself. I add overloads that take an extra `int timeoutMilliseconds` and return `bool`. The existing signatures stay, returning void and delegating with `Timeout.Infinite`. That keeps the current call `ProcessUtil.start(ProjectPath, cmd, ...)` with seven strings compiling against the same seven-parameter method, with the same unlimited wait. The new overload has eight parameters, so there is no ambiguity.

I use `Timeout.Infinite` (-1) as the "no limit" value because `Process.WaitForExit(int)` already treats -1 that way. So in `start` the infinite case needs no special branch: `WaitForExit(-1)` blocks until exit and returns true. Values below -1 make `WaitForExit(int)` throw. Rather than let that surface only after the child is running, I check the argument before a Process is even created and throw `ArgumentOutOfRangeException`. That way an invalid timeout never leaves a half-fed program behind.

I considered putting a limit on the helpers that go through cmd.exe as well, but I am leaving them alone. There the direct child is the shell. Killing it with plain `Kill()` does not end the program the shell launched. That grandchild probably inherits the redirected output and error handles. Those helpers read output and error to their end, as the `error.Wait()` at the end of `Cmd_RunCmd_Jar` shows, and that read would keep blocking after the shell is gone. A timeout there would look like a guarantee it cannot keep without killing the whole process tree, and that call may not exist on the framework this project targets. The two helpers I change start `cwd + processName` or `cwd + @"\" + processName` themselves and redirect only input, so killing `p` really ends the program and nothing else is left to drain.

For `start`, the change is at the final wait. After the five lines are written and flushed, I call a small helper that does `p.WaitForExit(timeoutMilliseconds)`. If that returns true, the program finished. Otherwise it kills the process and reports false. After that I still call `p.WaitForExit()` and `p.Close()` as today, then return the flag. The clock starts after the input lines are written, not at `p.Start()`. That matches what the caller is limiting: how long the program runs on the data it was given.

`Cmd_RunCmd_Many` cannot use a single `WaitForExit(timeout)`, because it must keep writing blank lines. I start a `Stopwatch` just before the loop. At the top of each pass, if a limit is set and `watch.ElapsedMilliseconds >= timeoutMilliseconds`, I kill the child, remember that it timed out, and break out. Everything after the loop stays as it is: the `WaitForExit()`, then `Close()`. The check comes before the write, so a killed process is never written to. The existing catch of IOException still covers the ordinary race where the program exits between `HasExited` and `WriteLine`. The loop sleeps in `WaitForExit(100)` steps, so the kill can land up to about one 100 ms step after the limit. That granularity already exists in the loop, and I note it in the comment there.

Killing has its own race: the program can exit between the timeout and the `Kill()` call. I check `HasExited` first. I also catch `InvalidOperationException`, thrown when the process has already exited and been cleaned up, and `Win32Exception`, thrown while the process is terminating. In both cases the process is going away, so I follow with `p.WaitForExit()` to make sure it is gone before the caller closes it. When this race ends with the program exiting on its own, the helper still returns false. The caller asked for a limit, the limit passed first, and the program may not have finished its work. Reporting that honestly is more useful than guessing.

The header comment says each helper "waits and closes it". Once some helpers may kill instead, that is no longer the whole story, so I extend it with a sentence on the time limit. The comment inside the Many loop says a blank line is written "until the program exits", which becomes false with a limit, so I rewrite it too. New names need imports. `Timeout` comes from System.Threading. `ArgumentOutOfRangeException` and `InvalidOperationException` come from System. `Win32Exception` comes from System.ComponentModel. `Stopwatch` is already covered by System.Diagnostics.

Two examples. Suppose `start` runs a program that reads six lines. Today the call never returns. With a limit of 60000, the five lines are written, `WaitForExit(60000)` returns false after a minute, the program is killed, and the overload returns false. Suppose instead the program reads its five lines and exits after two seconds. Today the call returns after about two seconds. With the limit it returns true after the same two seconds, with nothing killed.

For `Cmd_RunCmd_Many` with a limit of 500, a program that keeps waiting on a missing file gets about five blank lines and is then killed, around 500 to 600 ms after the command line was written. The helper returns false. A limit of 0 means "do not wait at all": the check at the top of the first pass finds elapsed ≥ 0 and kills the program at once unless it has already exited. For `start`, `WaitForExit(0)` gives the same immediate verdict. I accept that edge as the literal meaning of zero.

Tests should pin down several behaviours. The void overloads must still wait indefinitely. A fast program must report true with either kind of limit. A program that blocks on a sixth input line must be killed and report false within a tolerance of about one polling step for the Many variant. A timeout of -2 must throw before any process starts. And a process that exits right at the limit must not cause an exception to escape the helper.

@@ -3,11 +3,16 @@
  * streams. Each helper builds its own Process, writes commands or data to its input, drains its
  * output so the child cannot stall on a full pipe, then waits and closes it. Some helpers go
  * through cmd.exe, either as /c arguments or as lines typed into a shell ending with exit, while
- * others start an executable directly and answer its input prompts.
+ * others start an executable directly and answer its input prompts. The helpers that start an
+ * executable directly can also be given a time limit in milliseconds; when it passes, the program
+ * is killed and the helper reports that it did not end on its own.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace start_step
@@ -117,6 +122,15 @@
 
         public static void Cmd_RunCmd_Many(string cwd,string processName, string manyCmd)
         {
+            Cmd_RunCmd_Many(cwd, processName, manyCmd, Timeout.Infinite);
+        }
+
+        // timeoutMilliseconds is counted from the moment manyCmd has been written; Timeout.Infinite
+        // waits without a limit. Returns true if the program exited on its own and false if it was
+        // killed because the limit passed.
+        public static bool Cmd_RunCmd_Many(string cwd, string processName, string manyCmd, int timeoutMilliseconds)
+        {
+            CheckTimeout(timeoutMilliseconds);
             Process p = new Process();
             p.StartInfo.WorkingDirectory = cwd;
             // processName is resolved relative to cwd with a backslash between them, for example
@@ -127,10 +141,19 @@
             p.Start();
             p.StandardInput.WriteLine(manyCmd);
             p.StandardInput.AutoFlush = true;
-            // Until the program exits, a blank line is written about every 100 ms so any wait for
-            // an Enter press is answered.
+            // Until the program exits or the time limit passes, a blank line is written about every
+            // 100 ms so any wait for an Enter press is answered. The limit is checked once per pass,
+            // so the kill can come up to about 100 ms after it.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool exitedOnItsOwn = true;
             while (!p.HasExited)
             {
+                if (timeoutMilliseconds != Timeout.Infinite && watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    KillProcess(p);
+                    exitedOnItsOwn = false;
+                    break;
+                }
                 // The program can exit between the HasExited check and the write, closing the
                 // pipe; the IOException is swallowed and the loop ends at its next check.
                 try
@@ -147,10 +170,20 @@
 
             p.WaitForExit();
             p.Close();
+            return exitedOnItsOwn;
         }
 
         public static void start(string cwd, string processName, string data1,string data2,string data3,string data4,string data5)
         {
+            start(cwd, processName, data1, data2, data3, data4, data5, Timeout.Infinite);
+        }
+
+        // timeoutMilliseconds is counted from the moment the five lines have been written;
+        // Timeout.Infinite waits without a limit. Returns true if the program exited on its own and
+        // false if it was killed because the limit passed, for example while waiting for more input.
+        public static bool start(string cwd, string processName, string data1, string data2, string data3, string data4, string data5, int timeoutMilliseconds)
+        {
+            CheckTimeout(timeoutMilliseconds);
             Process p = new Process();
             p.StartInfo.WorkingDirectory = cwd;
             // cwd and processName are joined with no separator, so cwd must already end with one.
@@ -166,8 +199,10 @@
             p.StandardInput.WriteLine(data4);
             p.StandardInput.WriteLine(data5);
             p.StandardInput.AutoFlush = true;
-            p.WaitForExit();
-            p.Close();
+            bool exitedOnItsOwn = WaitForExitOrKill(p, timeoutMilliseconds);
+            p.WaitForExit();
+            p.Close();
+            return exitedOnItsOwn;
         }
 
         public static void Cmd_RunCmd_Jar(string cwd, string cmd,string fileIn,string fileOut,int flag)
@@ -216,5 +251,46 @@
             p.WaitForExit();
             p.Close();
         }
+
+        //检查超时参数：Timeout.Infinite 表示一直等待，其余值不能小于 0
+        private static void CheckTimeout(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+        }
+
+        //在限定时间内等待进程结束，超时则结束进程；进程自行退出时返回 true
+        private static bool WaitForExitOrKill(Process p, int timeoutMilliseconds)
+        {
+            if (p.WaitForExit(timeoutMilliseconds))
+            {
+                return true;
+            }
+            KillProcess(p);
+            return false;
+        }
+
+        //结束超时的进程，并等待它真正退出
+        private static void KillProcess(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // 进程已在超时判断与结束之间自行退出
+            }
+            catch (Win32Exception)
+            {
+                // 进程正在退出，无法再次结束
+            }
+            p.WaitForExit();
+        }
     }
 }
